When a ram hits an enemy but the skill is set up wrongly or the target cannot be found, the hit fails with a bare exception. That happens with no stun buff assigned, or a level that has no entry in the level data. The enemy is not marked as hit, so the same failure can repeat on every check, sometimes leaving stray buff objects behind.

A hit that cannot be applied should be tried once per charge, leave nothing behind and say clearly what is wrong. A missing stun buff should be reported at setup and should not cost the damage.

The weak point is the order of work when a charge touches an enemy. The hit check calls Ram(temp) and only afterwards adds temp.id to _hasRamTargets. If anything inside the ram throws, the id never gets into the list, so the Contains test lets the same enemy through again the next time the check runs. One setup mistake then becomes a stream of identical exceptions for as long as the enemy stays inside ramRect, and each one probably also cuts short whatever that pass still had to do.

DoRam has three ways to throw. GetScript may return nothing usable for the id, in which case target.buffManager fails. stunBuffPre may be unassigned, in which case Instantiate rejects it. And levelDatas[level - 1] may be out of range. The first and last are worse than they look, because the buff is instantiated before either value is used, so the clone already exists when the exception arrives and is never handed to a buffManager or destroyed.

Take a level of 4 with three entries in levelDatas. Today DoRam records the call, clones the stun buff, then reads levelDatas[3] and throws an index exception that names neither the level nor the skill. No stun and no damage land, the clone stays in the scene, and the next check records, clones and throws again. With the new lines the id is marked first, the level is checked before anything is created, and one error says that level 4 has no entry among 3. The enemy takes no hit from that charge, as now, but there is no clone and no repeat until the next charge clears the list.

Now take an unassigned stunBuffPre with a valid level whose damage is 10. Today Instantiate throws and the 10 damage never reaches Hurt. Afterwards the stun is skipped and Hurt still gets 10. I prefer that to dropping the hit, because damage does not depend on the buff. The mistake is reported in OnSetCha, where it can be noticed before any charge starts, so DoRam need not repeat it for every enemy.

I considered wrapping the call to Ram in a try/catch. It would stop the repeats if the id were marked in the catch, but it would also swallow genuine faults inside Hurt or AddBuff, and the clone would still be left over. Checking the inputs before creating anything deals with the cause. Marking the id first is still worth doing, since it covers any other exception thrown during the hit. The level check belongs at hit time and not in OnSetCha, because a character's level may well change after setup; that is an inference, but checking late is right either way.

Swapping the two calls has a small side effect on meaning: _hasRamTargets now holds enemies whose hit was attempted, not only those whose hit landed. Its comment has to say so. For a hit that succeeds the result is the same, one stun and one damage call per enemy per charge, with the stun still added before the damage.

The target lookup becomes an as conversion, so an id that resolves to some other kind of script is treated like one that resolves to nothing. Unity's null comparison also catches a character that has already been destroyed. I make this a warning and not an error, since a target that has vanished by the time the hit is applied, perhaps during a replay, is not necessarily a setup mistake. RecordDirectParam stays the first thing DoRam does, so recorded hits keep their name and argument; only the duplicate entries from retries disappear.

A test should pin down four cases: a normal hit giving one buff with the level's stunTime and that level's damage; a missing stun buff giving the damage alone; levels of 0 and one past the last entry giving an error, no clone and no damage; and an unknown id giving a warning and nothing else. It should also run the hit check twice on an enemy with a bad level and expect a single report. Whether CanActive reads the level data itself and fails earlier on a bad level still has to be checked, but that would not make these checks wrong.

@@ -74,8 +74,8 @@
     private List<string> _ramPosTargets = new List<string>();
 
     /// <summary>
-    /// Ids of enemies already hit in the current charge; cleared at each BeginRam, so a target is
-    /// hit at most once per charge.
+    /// Ids of enemies already rammed in the current charge, including hits that could not be
+    /// applied; cleared at each BeginRam, so a target is tried at most once per charge.
     /// </summary>
     private List<string> _hasRamTargets = new List<string>();
 
@@ -160,8 +160,9 @@
                                 {
                                     if (!_hasRamTargets.Contains(temp.id))
                                     {
+                                        // Marked first, so a hit that fails is not retried every frame.
+                                        _hasRamTargets.Add(temp.id);
                                         Ram(temp);
-                                        _hasRamTargets.Add(temp.id);
                                     }
                                 }
                             }
@@ -381,14 +382,46 @@
     {
         RecordDirectParam("DoRam", targetId);
         // The target is fetched by the same id that was passed to RecordDirectParam.
-        BaseCharactor target = (BaseCharactor) GameScriptManager.instance.GetScript(targetId);
-
-        BaseBuff buff = Instantiate<BaseBuff>(stunBuffPre);
-        // Stun length and damage both come from the 1-based level entry.
-        buff.timeLength = levelDatas[level - 1].stunTime;
-        target.buffManager.AddBuff(buff);
-
-        Hurt(target, levelDatas[level - 1].damage);
+        BaseCharactor target = GameScriptManager.instance.GetScript(targetId) as BaseCharactor;
+        if (target == null)
+        {
+            Debug.LogWarning("RoCrazyRamSkill: ram target '" + targetId + "' not found, hit skipped.", this);
+            return;
+        }
+
+        // Stun length and damage both come from this entry, so it is checked before the buff is created.
+        CrazyRamSkillLevelData data = GetRamLevelData();
+        if (data == null)
+        {
+            return;
+        }
+
+        // A missing stun buff is reported in OnSetCha; the damage still lands without it.
+        if (stunBuffPre != null)
+        {
+            BaseBuff buff = Instantiate<BaseBuff>(stunBuffPre);
+            buff.timeLength = data.stunTime;
+            target.buffManager.AddBuff(buff);
+        }
+
+        Hurt(target, data.damage);
+    }
+
+    /// <summary>
+    /// Returns the entry for the current 1-based level, or logs an error and returns null when
+    /// levelDatas has none.
+    /// </summary>
+    private CrazyRamSkillLevelData GetRamLevelData()
+    {
+        int count = levelDatas == null ? 0 : levelDatas.Length;
+        if (level < 1 || level > count)
+        {
+            Debug.LogError("RoCrazyRamSkill: level " + level + " has no entry in levelDatas (" + count +
+                           " entries), hit skipped.", this);
+            return null;
+        }
+
+        return levelDatas[level - 1];
     }
 
     public override PropertyEntity GetPropertyAddition()
@@ -409,6 +442,11 @@
         // OnHeroDie all use it.
         _smoke = cha.GetComponentInChildren<ParticleSystem>();
         cha.AddOnDieEvent(OnHeroDie);
+
+        if (stunBuffPre == null)
+        {
+            Debug.LogError("RoCrazyRamSkill: stunBuffPre is not assigned, rams will deal damage without stunning.", this);
+        }
     }
 
     void OnHeroDie()
